When a Layer is misused, the errors give no clue which layer was involved. Asking for a polygon by an index that does not exist, through the indexer or through removal by index, produces the list's generic out-of-range message. It does not say which layer it was, how many polygons that layer holds, or which indexes would have been valid. A null entry in the Polygon list makes the depth-first traversal fail with a bare NullReferenceException.

Each of these failures should name the layer by Short_Name and Layer_Id and give the position involved. The out-of-range cases should keep their current exception type. A null polygon met during traversal should be reported as an InvalidOperationException rather than a null dereference. Many layers are usually built from cross-section data, so messages that identify the layer are what make these failures traceable.

Three places in this class can fail. The indexer and `Remove(int index)` both read `this.Polygon[index]` directly. For a bad index, `List<Polygon>` throws an ArgumentOutOfRangeException whose text is the framework's generic "Index was out of range" message with the parameter name `index`. `DepthFirstTraversal` walks `__Polygon` with a foreach and calls `child.DepthFirstTraversal(this, context)` on every entry. A null entry therefore fails as a NullReferenceException somewhere inside the traversal, and nothing says which layer or which position caused it.

The class already has what a good message needs. `__Short_Name` and `__Layer_Id` identify the layer, and the list's `Count` gives the valid range. The weakness is only that the errors never use them. Layers are usually created in bulk: the cross-section reader makes one per data row, sets `Layer_Id` and `Short_Name`, and adds polygons. An error naming "the list" is nearly useless there.

A null entry can get into the list in a plausible way. `__Polygon` and the `Polygon` property are public `List<Polygon>`, and `Add(Polygon obj)` passes whatever it receives straight on to the list. The field is declared with `IsNullable = false`, so the schema does not allow a null Polygon element either. The null is a data error that traversal happens to trip over first. The right report is an InvalidOperationException saying the layer holds a null polygon at a given position, not a null dereference.

I am deliberately not making `Add` reject null. That would be a generic null guard that changes what `Add` accepts. The complaint is about how failures are reported, so I keep the change to the points where the class already fails.

For the index checks, I add one private helper that takes the index and a verb naming the operation. It reads `this.Polygon.Count` and returns quietly when `index >= 0 && index < count`. Otherwise it throws `ArgumentOutOfRangeException("index", index, message)`. The exception type and parameter name stay what the list throws today, so any caller catching ArgumentOutOfRangeException still catches it.

The message comes in two forms. An empty layer gets "Cannot {verb} Polygon at index {i}: {layer} has no polygons.". A non-empty one gets "... has {count} polygon(s), so the index must be between 0 and {count - 1}.". Without the split, an empty layer would report the nonsense range 0 to -1. The framework appends "Actual value was {i}." to the message because I pass the actual value. That repeats the index, but it also keeps the value available programmatically through `ActualValue`.

The helper goes through the `Polygon` property, not `__Polygon`, on purpose. The indexer and `Remove(int)` already went through the property before, and its getter lazily creates an empty list. Calling the helper first therefore allocates exactly as before. When `__Polygon` is null, the count is 0 and the empty-layer message applies.

A second small private helper builds the layer description used by both kinds of error. It writes `Layer '{Short_Name}' (Layer_Id '{Layer_Id}')` and substitutes `<unnamed>` or `no Layer_Id` when the attribute is null or empty. A fresh `new Layer()` has neither set, and the message must still read sensibly for it. The helper reads the backing fields directly, just as the property getters do, so nothing is raised or allocated.

All formatting goes through `string.Format` with `CultureInfo.InvariantCulture`. The numbers are plain ints, but it keeps the messages stable regardless of thread culture. This needs `using System.Globalization;` beside the existing usings.

In the traversal, I keep the foreach rather than switching to an indexed for loop. The foreach enumerator detects a list changed by a handler or by a child's traversal and throws the framework's "Collection was modified" InvalidOperationException. An indexed loop would silently skip or revisit entries, which would be a real behaviour change unrelated to the task. Instead I keep a `position` counter that advances after each visited child. When `child == null`, I throw an InvalidOperationException naming the layer, the position and `__Polygon.Count`.

The order of events is unchanged. The layer's own `DepthFirstTraversalEvent` still fires before any child is looked at, so handlers see the layer even when the list then turns out to contain a null. Children before the null have already been visited when the exception is thrown, just as they would have been before. The existing `__Polygon != null` check still avoids allocating a list for a layer with no polygons.

`Remove(int)` keeps its structure. The index is validated first, then `tempObj` is read, then `this.Polygon.Remove(tempObj)` runs. So an invalid index still throws before the list changes, but now the message names the layer. I rewrite the comment above it to say that, and I keep the note that `Remove(Polygon)` removes the first equal entry, which with duplicates may sit before the index. That quirk is not an error-reporting matter, so it stays.

Some concrete values. Take a layer with `Short_Name` "Sand", `Layer_Id` "L3" and two polygons. Today `layer[5]` throws ArgumentOutOfRangeException with the generic framework text. After the change it throws the same type with "Cannot get Polygon at index 5: Layer 'Sand' (Layer_Id 'L3') has 2 polygon(s), so the index must be between 0 and 1.", followed by the actual value. On a fresh `Layer`, `Remove(0)` now reads "Cannot remove Polygon at index 0: Layer '<unnamed>' (no Layer_Id) has no polygons.". If that "Sand" layer holds a valid polygon followed by a null one, traversal today visits the first and then throws a NullReferenceException. After the change it visits the first and throws InvalidOperationException with "Layer 'Sand' (Layer_Id 'L3') holds a null Polygon at position 1 of 2; every Polygon entry must be set before traversal.".

The one difference a caller could notice, apart from the texts, is the exception type for a null polygon during traversal, which goes from NullReferenceException to InvalidOperationException. Nothing should depend on catching a null dereference, and the task asks for exactly this. The calls other code makes, namely `Clear`, `Count`, `Add`, the `Polygon` property and the attribute setters, keep their behaviour. I also extend the header comment to mention the new reporting. Tests should pin down the indexer and `Remove(int)` with a negative index, with `index == Count`, and on an empty layer. Each should check the exception type, `ParamName` "index", and that the message contains the Short_Name and Layer_Id. One more test should build a layer with a null entry and assert both the InvalidOperationException with its position and that the layer's own event still fired first.

@@ -3,11 +3,14 @@
  * Polygon child elements. Setting either attribute property raises PropertyChanged, while changes
  * to the Polygon list raise nothing. The depth-first traversal reports the layer first and then
  * passes it to each polygon as the parent. The collection helpers let the layer be used directly
- * as a list of its polygons.
+ * as a list of its polygons. An index outside the list, and a null polygon met during the
+ * traversal, are reported with the layer's Short_Name and Layer_Id and the position involved,
+ * so a failure can be traced back to the layer that caused it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace GALMETRA.V3D.Schemas.vbh
@@ -75,8 +78,20 @@
 			// Checking the field avoids allocating a list just to visit no children.
 			if (__Polygon != null)
 			{
+				// The foreach is kept so a list changed during traversal is still detected; the
+				// position only serves the error message.
+				int position = 0;
 				foreach (Polygon child in __Polygon)
+				{
+					// Polygon is declared with IsNullable = false, so a null entry is a data error;
+					// name the layer and position instead of failing with a bare null dereference.
+					if (child == null)
+						throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+							"{0} holds a null Polygon at position {1} of {2}; every Polygon entry must be set before traversal.",
+							DescribeLayer(), position, __Polygon.Count));
 					child.DepthFirstTraversal(this, context);
+					position++;
+				}
 			}
 		}
 
@@ -87,6 +102,18 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Names this layer for error messages, using whichever identifying attributes are set.
+        /// </summary>
+        private string DescribeLayer()
+        {
+            string name = string.IsNullOrEmpty(__Short_Name) ? "<unnamed>" : __Short_Name;
+            string id = string.IsNullOrEmpty(__Layer_Id)
+                ? "no Layer_Id"
+                : string.Format(CultureInfo.InvariantCulture, "Layer_Id '{0}'", __Layer_Id);
+            return string.Format(CultureInfo.InvariantCulture, "Layer '{0}' ({1})", name, id);
         }
 
 
@@ -115,7 +142,11 @@
         [System.Xml.Serialization.XmlIgnore]
         public Polygon this[int index]
         {
-            get { return this.Polygon[index]; }
+            get
+            {
+                CheckPolygonIndex(index, "get");
+                return this.Polygon[index];
+            }
         }
 
         /// <summary>
@@ -140,7 +171,8 @@
         /// </summary>
         public Polygon Remove(int index)
         {
-            // An invalid index throws here, before the list changes.
+            // An invalid index throws here, naming this layer, before the list changes.
+            CheckPolygonIndex(index, "remove");
             Polygon tempObj = this.Polygon[index];
             // Removes the first equal Polygon, which may sit before index when the list holds
             // duplicates.
@@ -155,5 +187,25 @@
         {
             return this.Polygon.Remove(obj);
         }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException naming this layer, the operation and the valid
+        /// range when index does not address an existing Polygon.
+        /// </summary>
+        private void CheckPolygonIndex(int index, string operation)
+        {
+            int count = this.Polygon.Count;
+            if (index >= 0 && index < count)
+                return;
+
+            string message = count == 0
+                ? string.Format(CultureInfo.InvariantCulture,
+                    "Cannot {0} Polygon at index {1}: {2} has no polygons.",
+                    operation, index, DescribeLayer())
+                : string.Format(CultureInfo.InvariantCulture,
+                    "Cannot {0} Polygon at index {1}: {2} has {3} polygon(s), so the index must be between 0 and {4}.",
+                    operation, index, DescribeLayer(), count, count - 1);
+            throw new ArgumentOutOfRangeException("index", index, message);
+        }
     }
 }
